Each of the ten tick handlers for the dinner check boxes carries its own copy of the same loop. When a remembered tick is undone, the loop clears that dinner's place from the saved positions so that Change Rating skips it. The ten copies differ only in the position they look for and in the flag they reset. Any fix to how a forgotten tick is cleared therefore has to be made ten times, and one missed copy would silently rate a dinner the user unticked. The clearing should exist once and behave exactly as it does today.

The form shows dinners in pages of ten check boxes. The field `lon` holds the position of the last dinner on the current page, so checkBox1 stands for `lon - 9` and checkBox10 stands for `lon`. When the user moves to another page or presses Change Rating, every ticked box is written into two arrays. `sa[x2]` gets the position and `xp[px]` gets it too, with `px` raised before its write and `x2` raised after, which is why position `o` in `sa` pairs with `o + 1` in `xp`.

When the user comes back to a page, the boxes whose positions appear in `sa` are ticked again and the matching `cbN` flag is set to true. The flag marks the tick as one that was remembered from an earlier visit.

The ten `checkBoxN_CheckStateChanged_1` handlers deal with the reverse case. If a box becomes unchecked while its `cbN` flag is true, the handler clears the flag. It then walks all 200 slots of `sa`, and wherever the slot holds that box's position it sets `xp[o + 1]` and `sa[o]` to zero. Change Rating later compacts `xp`, dropping the zero entries as its comment says, so the unticked dinner is left alone. After that walk each handler sets `cbN = false` a second time, outside the inner `if`.

This walk is written out in all ten handlers. The only things that change between them are the position compared against (`lon - 9` down to `lon - 1`, and plain `lon` for the tenth) and the name of the flag. That is nearly a hundred lines that must be kept identical by hand. If the 200 bound or the pairing between `sa` and `xp` ever changes, each of the ten loops has to change the same way. The compaction in Change Rating relies on every forgotten tick being cleared in both arrays, so a copy that drifts would show up as a dinner being re-rated after the user unticked it.

I will move the walk into one private method on the form that takes the position to forget. It keeps the same 200-slot loop, the same equality test against `sa[o]` and the same two zero writes. Each handler keeps its own check on `CheckState`, its own test of its `cbN` flag, and its own trailing `cbN = false`. Inside the flag test it calls the shared method with its own position, written exactly as it is today. I am placing the method among the other private members, ahead of the button that moves back a page, with a short comment on why the clearing matters.

The first `cbN = false` inside each handler's inner `if` can go. It sits right before the loop, the loop never reads the flag, and the same assignment runs unconditionally a few lines later in the same branch. Changing `sa` and `xp` raises no events, so nothing runs in between that could see the flag's value. Dropping it leaves the flag false at the end of the handler, exactly as now.

I considered going further and collapsing each handler into a single call that takes the check box, the flag by `ref` and the position. That would also absorb the `CheckState` test and both flag writes. But the handlers are wired up by name in the designer region, and the flags are ten separate fields. A version taking `ref bool` would need every handler rewritten from top to bottom and would change more than the duplicated part calls for. Keeping the check and the flag inside each handler leaves each one readable on its own and limits the change to the part that is actually copied.

I also looked at the other duplication in the form. The code that records ticks is repeated in the next-page, previous-page and Change Rating buttons. The code that restores ticks appears in both page buttons, and the file loading appears in both the constructor and the reset routine. Those are larger and each deserves its own change. Folding them in here would mix unrelated steps into one review. The clearing loop is a small, self-contained unit with a single purpose, which makes it the right first step.

One edge case is position zero, because empty slots in `sa` hold 0. Today a handler would wipe every empty slot if it ever looked for position 0. The page buttons keep `lon` at 10 or more, since moving back is disabled on the first page, so `lon - 9` is at least 1 and no handler looks for 0. The shared method does the same comparison, so this stays as it is. The tenth handler passes `lon` itself, which matches its current `sa[o] == lon` test.

Another edge case is a position stored more than once in `sa`. That can happen when a box stays ticked across several page moves, because each move records it again. The current loop clears every matching slot, not just the first, and the shared loop does the same because it still visits all 200 slots.

Here is an example. On the first page `lon` is 10 and the user ticks checkBox3, then moves on. The next-page button stores `sa[0] = 3`, `x2 = 1`, `px = 1`, `xp[1] = 3`, and sets `lon` to 20. Moving back records nothing from the second page, sets `lon` to 10, finds `sa[0] == 3`, sets `cb3` to true and ticks checkBox3. If the user now unticks it, the handler sees `cb3` true and asks for position `lon - 7`, which is 3, to be forgotten. The loop matches slot 0, so `xp[1]` and `sa[0]` become 0, and `cb3` ends false. Change Rating then compacts `xp` to nothing and `x2` becomes 0, so no dinner file is rewritten. These values are the same before and after the refactor.

In a second case the user unticks a box that was ticked during the current visit and never stored. Its flag is false, so neither version touches the arrays, and the flag is simply set false again.

Nothing outside the form needs to change. The handler names stay as the designer region expects, and the new method is private. Code elsewhere in the program only creates the form and finds its check boxes and buttons, and none of those names change.

A test should tick a box, move to the next group and back, untick the same box, and then press Change Rating. It should then assert that the dinner's line count in the dinners file is unchanged. A second case should do the same with checkBox10, to cover the handler that passes `lon` rather than an offset. A third should tick the same box across two page moves before unticking it, to confirm that both stored copies are forgotten.

@@ -1137,6 +1137,20 @@
 		cat.Close();
 	}
 
+		// Forgets a remembered tick for the dinner at the given position, so that
+		// Change Rating leaves a dinner alone once the user has unticked it again.
+		private void ForgetTick(int number)
+		{
+			for (int o = 0; o != 200; o++)
+			{
+				if (sa[o] == number)
+				{
+					xp[o + 1] = 0;
+					sa[o] = 0;
+				}
+			}
+		}
+
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			cb1 = false;
@@ -1359,15 +1373,7 @@
 			{
 				if(cb1 == true)
 				{
-					cb1 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 9))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 9);
 				}
 				cb1 = false;
 			}
@@ -1379,15 +1385,7 @@
 			{
 				if (cb2 == true)
 				{
-					cb2 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 8))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 8);
 				}
 				cb2 = false;
 			}
@@ -1399,15 +1397,7 @@
 			{
 				if (cb3 == true)
 				{
-					cb3 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 7))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 7);
 				}
 				cb3 = false;
 			}
@@ -1419,15 +1409,7 @@
 			{
 				if (cb4 == true)
 				{
-					cb4 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 6))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 6);
 				}
 				cb4 = false;
 			}
@@ -1439,15 +1421,7 @@
 			{
 				if (cb5 == true)
 				{
-					cb5 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 5))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 5);
 				}
 				cb5 = false;
 			}
@@ -1459,15 +1433,7 @@
 			{
 				if (cb6 == true)
 				{
-					cb6 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 4))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 4);
 				}
 				cb6 = false;
 			}
@@ -1479,15 +1445,7 @@
 			{
 				if (cb7 == true)
 				{
-					cb7 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 3))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 3);
 				}
 				cb7 = false;
 			}
@@ -1499,15 +1457,7 @@
 			{
 				if (cb8 == true)
 				{
-					cb8 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 2))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 2);
 				}
 				cb8 = false;
 			}
@@ -1519,15 +1469,7 @@
 			{
 				if (cb9 == true)
 				{
-					cb9 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == (lon - 1))
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon - 1);
 				}
 				cb9 = false;
 			}
@@ -1539,15 +1481,7 @@
 			{
 				if (cb10 == true)
 				{
-					cb10 = false;
-					for (int o = 0; o != 200; o++)
-					{
-						if (sa[o] == lon)
-						{
-							xp[o + 1] = 0;
-							sa[o] = 0;
-						}
-					}
+					ForgetTick(lon);
 				}
 				cb10 = false;
 			}
